The fight tests learn little about how the player gets hurt. Each loss is kept only as an amount. A test can check the first one, but not which boss attack dealt it, how many blows land over a span, whether blows are spaced out or land every frame, or that a player standing out of reach stays unhurt. If the player is never hurt, the helper fails with an index error instead of saying so. The death check also assumes the score and kill count start at zero, so it cannot be used for a second boss in one test.

Fight tests need to check all of this directly.

The fight helpers track the player's health in one place, RunUntil. It steps frames of 1/60 s and compares PlayerHp before and after each step. On every drop it appends the amount to `losses`, a plain `List<float>`. Every player-side assertion builds on that list. HurtsThePlayer runs until the list is non-empty, for up to 20 seconds, and then checks `losses[0]` against the allowed damages.

That list drops two facts a boss test needs: when the loss happened and what the boss was doing at that moment. Without the boss's animation, a test cannot tell whether the 18 it saw came from Attack_01 or Attack_03. It can only list every damage that might turn up. Without times, a test cannot check that an attack trigger which stays active hits once per swing rather than every frame. A trigger that forgets to switch off is exactly the bug that shows up as a steady stream of losses.

The failure path is weak too. If a boss never reaches the player, `RunUntil(() => losses.Count > 0, 20)` returns false, and nobody looks at that result. `losses[0]` then throws ArgumentOutOfRangeException. The test fails, but the message speaks of a list index rather than of a player who was never hurt. I want that wait wrapped in an Assert.True with a message stating that the player was not hurt within 20 s. This sharpens the failure but changes no passing case.

Checks for the opposite case are missing: "the player is out of reach, so nothing happens" and "exactly this many blows land". Each test would otherwise write the same loop against `losses` by hand.

I plan to keep `losses` exactly as it is, because test classes read it. Next to it I will add a list of `Hit` values, a small protected struct nested in FightTest with three fields. Damage is the same amount that goes into `losses`. Time is an `elapsed` counter that only RunUntil advances, by the same 1/60 per frame it steps. Animation is the name the boss's `AniControl.Ani.AnimationName` shows right after the step where HP dropped.

The counter counts only RunUntil time, not time spent in `Engine.Run`. That is enough, because the gaps between hits inside one RunUntil span are what matter. The placeholder animations raise their one event halfway through, so the animation showing right after the hurting frame is still the attack that hurt.

To know the boss, Begin remembers the boss it started in a protected field `fighter`. Tests that never call Begin probably exist, since some combat tests drive RunUntil directly with their own setups. In that case `fighter` stays null and the recorded animation is null rather than an exception.

I considered reading the animation from the boss inside each helper instead of storing it in RunUntil. That comes too late: by the time HurtsThePlayer looks, the boss has usually moved on to Idle or its next attack. Recording at the frame of the loss is the only point where the link between blow and animation holds.

The new assertions build on `hits`. An overload of HurtsThePlayer takes the animation name first and then the allowed damages. It waits on `hits` rather than `losses`, so a test that clears `losses` cannot throw the two lists out of line. Existing calls such as `HurtsThePlayer(18, 20)` still bind to the float-only overload, because int arguments cannot convert to string.

HurtsThePlayerTimes waits until a given number of new hits have landed within a time limit. It checks each of those hits against the allowed damages and gives a message with the count reached. SparesThePlayer runs for a span and asserts that no hit was added. HitsAreApart walks consecutive hits and asserts that each pair lies at least the given seconds apart. That is the check for a trigger firing once per swing.

For SparesThePlayer to mean much, a test must be able to put the player somewhere specific. CombatScene gains a PlacePlayer that sets the player's transform position. It uses the same assignment Spawn already uses for spawned enemies, and it touches nothing else on the body.

The death check has its own gap. DiesFromHits asserts `Assert.Equal(0, GameController.Score)` at 1.9 s, then 100 at 2.1 s, and `Assert.Equal(1, GameController.NumEnemiesKilled)`. That holds only for the first kill on a fresh scene. Take a test that kills a first boss and then a second one in the same scene. On entry to the second call, Score is 100 and NumEnemiesKilled is 1. The present lines expect 0 at 1.9 s and fail, even though nothing is wrong.

With the new lines, the helper reads the score and kill count on entry, as it already does for the wave counter. It then expects the score unchanged at 1.9 s, 100 more at 2.1 s, and one more kill. In the second-boss case that means 100, then 200, then 2 kills. For every present caller, the scene is fresh: the CombatScene constructor sets Score and NumEnemiesKilled to 0. So the expected numbers there are exactly 0, 100 and 1, as before, and no check is weakened. I read both values with `var`, since the lines only compare them against int literals and do not pin down their declared types.

Two example runs make the difference concrete. First, a boss whose trigger deals 20 during Attack_02. Today RunUntil appends 20 to `losses`, and `HurtsThePlayer(18, 20)` passes. With the change, `losses` still gets 20 and `hits` gets (20, the elapsed time, "Attack_02"). So `HurtsThePlayer("Attack_02", 18, 20)` passes and `HurtsThePlayer("Attack_01", 18, 20)` fails on the animation. Second, a trigger left active while the player stands inside it. Suppose it drops HP on two frames in a row, 1/60 s apart. `HitsAreApart(0.5f)` fails, where today no helper would notice. With the player placed at x 8 and the boss at the origin with a trigger 2 wide, `SparesThePlayer(3)` should pass if the boss cannot reach that far.

The doc comments need to follow the code. RunUntil's summary now says that it records each loss in both lists and advances `elapsed`. DiesFromHits' summary says the score and kill count are counted from their values on entry. A test built on these helpers should pin down a few things: the attack animation behind a known damage, a spaced count of blows while the player stands in reach, and no damage while the player is placed beyond the map's reach of the trigger. It should also kill two bosses in a row through DiesFromHits, which exercises the relative score.

@@ -14,6 +14,28 @@
         protected readonly CombatScene scene;
         /// <summary>Each loss of the player's HP that RunUntil saw.</summary>
         protected readonly List<float> losses = new List<float>();
+        /// <summary>Each loss of the player's HP that RunUntil saw, with when it came and what the boss showed then.</summary>
+        protected readonly List<Hit> hits = new List<Hit>();
+        /// <summary>The seconds stepped by RunUntil so far.</summary>
+        protected float elapsed;
+        /// <summary>The boss that Begin started, if any.</summary>
+        protected MiniBossController fighter;
+
+        /// <summary>One loss of the player's HP: how much, when (in RunUntil seconds) and the boss animation then showing.</summary>
+        protected struct Hit
+        {
+            public readonly float Damage;
+            public readonly float Time;
+            /// <summary>The boss's animation on the frame of the loss, or null without a boss from Begin.</summary>
+            public readonly string Animation;
+
+            public Hit(float damage, float time, string animation)
+            {
+                Damage = damage;
+                Time = time;
+                Animation = animation;
+            }
+        }
 
         protected FightTest()
         {
@@ -33,18 +55,27 @@
             Assert.True(scene.GamePage.BossHp.activeSelf);
             Engine.Run(0.2f);
             Assert.True(boss.CanHitDam);
+            fighter = boss;
             return boss;
         }
 
-        /// <summary>Steps frames until done or the time is up, recording each loss of the player's HP; returns done().</summary>
+        /// <summary>
+        /// Steps frames until done or the time is up, advancing elapsed and recording each loss of the
+        /// player's HP in losses and hits; returns done().
+        /// </summary>
         protected bool RunUntil(Func<bool> done, float seconds)
         {
             for (float t = 0; t < seconds && !done(); t += 1f / 60)
             {
                 float hp = scene.Player.PlayerHp;
                 Engine.Step(1f / 60);
+                elapsed += 1f / 60;
                 if (scene.Player.PlayerHp < hp)
+                {
                     losses.Add(hp - scene.Player.PlayerHp);
+                    string animation = fighter != null ? fighter.AniControl.Ani.AnimationName : null;
+                    hits.Add(new Hit(hp - scene.Player.PlayerHp, elapsed, animation));
+                }
             }
             return done();
         }
@@ -52,27 +83,64 @@
         /// <summary>The first loss of the player's HP is one of the given damages.</summary>
         protected void HurtsThePlayer(params float[] damages)
         {
-            RunUntil(() => losses.Count > 0, 20);
+            Assert.True(RunUntil(() => losses.Count > 0, 20), "The player was not hurt within 20 s.");
             Assert.Contains(losses[0], damages);
+        }
+
+        /// <summary>The first loss of the player's HP is one of the given damages, dealt while the boss shows animation.</summary>
+        protected void HurtsThePlayer(string animation, params float[] damages)
+        {
+            Assert.True(RunUntil(() => hits.Count > 0, 20), "The player was not hurt within 20 s.");
+            Assert.Contains(hits[0].Damage, damages);
+            Assert.Equal(animation, hits[0].Animation);
+        }
+
+        /// <summary>Within the given seconds the player loses HP count more times, each loss one of the given damages.</summary>
+        protected void HurtsThePlayerTimes(int count, float seconds, params float[] damages)
+        {
+            int before = hits.Count;
+            Assert.True(RunUntil(() => hits.Count - before >= count, seconds),
+                "The player was hurt " + (hits.Count - before) + " times within " + seconds + " s, not " + count + ".");
+            for (int i = before; i < hits.Count; i++)
+                Assert.Contains(hits[i].Damage, damages);
+        }
+
+        /// <summary>For the given seconds the player loses no HP.</summary>
+        protected void SparesThePlayer(float seconds)
+        {
+            int before = hits.Count;
+            RunUntil(() => false, seconds);
+            Assert.Equal(before, hits.Count);
+        }
+
+        /// <summary>Every two hits in a row so far came at least the given seconds apart.</summary>
+        protected void HitsAreApart(float seconds)
+        {
+            for (int i = 1; i < hits.Count; i++)
+                Assert.True(hits[i].Time - hits[i - 1].Time >= seconds,
+                    "Hits " + (i - 1) + " and " + i + " came " + (hits[i].Time - hits[i - 1].Time) + " s apart, under " + seconds + " s.");
         }
 
         /// <summary>
         /// Hits the boss until it dies (showing lastAnimation, if given); after its 2 s knockdown it is
-        /// removed with +100 score, the wave counter, kill count and boss bar updated.
+        /// removed with +100 score, the wave counter, kill count and boss bar updated. Score, wave counter
+        /// and kill count are counted from what they were on entry, so a second boss can die the same way.
         /// </summary>
         protected void DiesFromHits(MiniBossController boss, string lastAnimation = null)
         {
             int wave = GameController.NumberOfEnermyOfWave;
+            var score = GameController.Score;
+            var killed = GameController.NumEnemiesKilled;
             RunUntil(() => { boss.HitDam(boss.MaxHP / 4, false); return !boss.IsLive; }, 10);
             Assert.Equal(0, boss.CurrentHp);
             if (lastAnimation != null)
                 Assert.Equal(lastAnimation, boss.AniControl.Ani.AnimationName);
             Engine.Run(1.9f);
-            Assert.Equal(0, GameController.Score);
+            Assert.Equal(score, GameController.Score);
             Engine.Run(0.2f);
-            Assert.Equal(100, GameController.Score);
+            Assert.Equal(score + 100, GameController.Score);
             Assert.Equal(wave - 1, GameController.NumberOfEnermyOfWave);
-            Assert.Equal(1, GameController.NumEnemiesKilled);
+            Assert.Equal(killed + 1, GameController.NumEnemiesKilled);
             Assert.False(GamePage.IsBossUpdate);
             Assert.False(scene.GamePage.BossHp.activeSelf);
             Assert.False(boss.gameObject.activeSelf);
@@ -217,6 +285,12 @@
             return t.GetComponent<T>();
         }
 
+        /// <summary>Moves the player to (x, y), e.g. out of the boss's reach.</summary>
+        public void PlacePlayer(float x, float y = 0)
+        {
+            Player.transform.position = new Vector3(x, y);
+        }
+
         public static GameObject Child(Transform parent, string name)
         {
             var go = new GameObject(name);
